Site settings accept any value. A watermark position of 12, an opacity of 300, a time zone of 40, a date format that cannot be used or a malformed sender address is stored silently and only causes trouble later, when an image is processed or a mail is built. An administrator's form or a start-up check needs a way to ask a settings object which of its values are unusable, and why, per setting. Cover time zones, date format, mail addresses, quota step, audit strictness, watermark numbers and maximum image sizes. Assigning, loading and saving must behave exactly as today.

The settings object holds site-wide options and does nothing with them beyond supplying defaults. Its own comments admit the gap: the watermark minimum size takes any int and nothing checks it, the position setter does not enforce the 1–9 range its summary names, opacity is not clamped to 0–100, and quality is stored unchecked. The documented ranges exist only as prose, so no code can ask whether a given instance respects them.

The cost shows up far from the mistake. The gallery attachment code passes the watermark position, opacity and quality straight on to the watermark routines, and the mail templates build a MailAddress from the no-reply address, or from the administrator address when the first is null or empty. A bad value entered once therefore sits quietly until an image is uploaded or a mail is sent, and whatever goes wrong then says little about which setting is at fault.

The obvious place to enforce a range is the setter, either by clamping or by throwing, and I reject both. XmlSerializer calls the parameterless constructor and then assigns the elements found in the stored XML, so every setter also runs on load. A setter that throws could make an existing site unable to read its settings at all, and one that clamps would quietly replace what an administrator saved, and the replacement would be written back the next time the settings are stored. The current comments say out-of-range values are kept as given, and I want that to stay true.

So the check is a separate question asked of the object: a method, GetInvalidSettings, that reads the current values, changes nothing, and returns the problems. A caller that never asks sees no difference. A settings form can ask before saving, and a start-up check can ask after loading. Whether a problem blocks a save or is merely shown is that caller's decision and not one for this class.

The result is a dictionary from property name to a short explanation, empty when everything is acceptable. Keying by property name lets a form put the message next to the right field, which a flat list of sentences would not allow without parsing text. Each property gets at most one message, because each is examined once and the date format check returns after its first complaint. Using nameof for the keys ties them to the properties, so a rename cannot leave a stale string behind. The messages are in Chinese, matching the summaries on the properties.

It has to be a method and not a property. XmlSerializer works from public properties and fields, and a public dictionary property on this class would be drawn into serialization, which does not support dictionaries. Methods are ignored, and so are constants, so the stored XML keeps its shape. I put that reason in the remarks, since turning a parameterless getter into a property is a tempting tidy-up.

Take a watermark position of 12. Today the backing field simply becomes 12, replacing the default of 9, and nothing anywhere in the class objects. Afterwards the property still returns 12, but the method's result contains the key WatermarkPosition with a message that the value must lie between 1 and 9. A position of 9 adds nothing. An opacity of 300 is likewise kept and reported against 0 to 100, while the default of 60 passes, as does the default quality of 90.

The minimum watermark size needs a little care, because the existing comment talks about the value being positive. The attachment code compares with a strict greater-than, so a minimum of 0 means that any image with a real size qualifies, which is a reasonable thing for an administrator to want. I therefore accept 0 and report only negative numbers. The maximum sizes for advertising and link images are different: a limit of 0 leaves no room for a picture, so those must be at least 1.

Time zones are doubles, which brings an awkward value with it: NaN, which XML can carry. A test written as less than the minimum or greater than the maximum is false on both sides for NaN and would let it through. I write the condition as the negation of being inside the range, so NaN is reported along with 40. The range runs from -12 to 14, which covers the UTC offsets in real use, and 5.5 passes because I do not insist on whole hours.

For the date format, the honest test is to use it. I format a fixed date with the invariant culture and treat a FormatException as the answer, which avoids copying the framework's rules for format strings into this class. An empty format, or a blank one of two or more spaces, does not throw, yet the empty one falls back to the general date and time pattern and the blank one prints only spaces, so neither is a date format anyone chose, and I report both before trying. A lone q is an unknown standard specifier and is caught by the exception path.

Mail addresses get the same treatment through MailAddress, the type the mail templates already construct, so the check and the real use agree on what is acceptable. The skip condition is null or empty, deliberately not blank: the templates fall back to the administrator address only for null or empty, so a single space in the no-reply address would reach the MailAddress constructor and throw there. Under the new check that space is reported under NoReplyEmailAddress, while null is left alone.

I considered reporting the case where both addresses are missing, since mail cannot be sent then. I leave it out, because a site that sends no mail is legitimate and a freshly constructed object should come back clean. Similarly, the audit strictness is only checked for being non-negative: its upper values belong to an enumeration elsewhere, and guessing a ceiling here could reject a valid degree. A negative quota step is reported because it would turn a rise in level into a loss of space.

Several comments have to move with this. The file header says the class has no behaviour beyond defaults, which stops being true, and the remark that nothing checks the minimum size becomes false too. The notes on position, opacity and quality remain correct about storage but would mislead by omission, so each now points at the method that reports bad values. The new types need imports for generic collections, globalization and mail, all from the standard library.

Tests should pin three things. A new instance yields an empty result, which guards the defaults against the rules. Each numeric rule is probed at its edges: positions 0, 1, 9 and 10, opacity and quality at -1, 0, 100 and 101, minimum sizes at -1 and 0, maximum sizes at 0 and 1, and time zones at -12, 14, just outside, and NaN. Finally, an instance with bad values should survive a round trip through XmlSerializer with those values intact and still reported, since leaving stored data untouched is the main promise of this design.

@@ -1,12 +1,16 @@
 /*
  * A serializable bag of site-wide options, from naming and time zones to auditing, watermark and
- * image-size limits, with no behaviour beyond defaults. SiteSettingsManager turns an instance into
+ * image-size limits. Its only behaviour beyond defaults is GetInvalidSettings, which reports
+ * unusable values and changes none of them. SiteSettingsManager turns an instance into
  * XML with XmlSerializer and back again. On reading, XmlSerializer calls the parameterless
  * constructor first and then assigns only the elements present in the stored XML. So the defaults
  * set here and in the field initializers survive for any setting that older stored XML does not
  * contain.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net.Mail;
 
 namespace DalroNia.Common
 {
@@ -130,8 +134,8 @@
         public WatermarkTypes WatermarkType { get; set; }
 
         /// <summary>
-        /// The default minimum size is 300 × 300, and the setters accept any int. Nothing here
-        /// checks that the value is positive.
+        /// The default minimum size is 300 × 300, and the setters accept any int. A negative value
+        /// is kept as given and reported by GetInvalidSettings; 0 is allowed.
         /// </summary>
         private int watermarkMinWidth = 300;
         /// <summary>
@@ -161,6 +165,7 @@
         /// <summary>
         /// The default is position 9. The setter does not enforce the 1–9 range named in the
         /// summary, so deserialized or assigned values outside it are kept as given.
+        /// GetInvalidSettings reports them.
         /// </summary>
         private int watermarkPosition = 9;
         /// <summary>
@@ -173,7 +178,8 @@
         }
 
         /// <summary>
-        /// The default is 60. Like quality below, it is not clamped to 0–100 here.
+        /// The default is 60. Like quality below, it is not clamped to 0–100 here, only reported by
+        /// GetInvalidSettings when it lies outside.
         /// </summary>
         private int watermarkAlpha = 60;
         /// <summary>
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// The default is 90, and the value is stored unchecked.
+        /// The default is 90. The value is stored unchecked, and GetInvalidSettings reports it when
+        /// it lies outside 0–100.
         /// </summary>
         private int watermarkQuality = 90;
         /// <summary>
@@ -275,5 +282,122 @@
         /// 是否允许匿名用户发帖（如活动留言）
         /// </summary>
         public bool EnableAnonymousPosting { get; set; }
+
+        #region 设置检查
+
+        /// <summary>
+        /// UTC offsets in real use run from -12 to +14 hours.
+        /// </summary>
+        private const double MinTimezone = -12;
+        private const double MaxTimezone = 14;
+
+        /// <summary>
+        /// 检查各项设置的取值，找出不可用的设置
+        /// </summary>
+        /// <remarks>
+        /// This only reads the current values. The setters stay permissive because XmlSerializer
+        /// runs them on stored XML, which must keep loading unchanged. It is a method and not a
+        /// property so that XmlSerializer leaves it out of the stored XML.
+        /// </remarks>
+        /// <returns>以属性名为键、问题说明为值；没有问题时为空集合</returns>
+        public IDictionary<string, string> GetInvalidSettings()
+        {
+            var problems = new Dictionary<string, string>();
+
+            CheckTimezone(problems, nameof(SiteTimezone), SiteTimezone);
+            CheckTimezone(problems, nameof(ServerTimezone), ServerTimezone);
+            CheckDateFormat(problems, nameof(DateFormat), DateFormat);
+
+            CheckEmailAddress(problems, nameof(AdminEmailAddress), AdminEmailAddress);
+            CheckEmailAddress(problems, nameof(NoReplyEmailAddress), NoReplyEmailAddress);
+
+            CheckMinimum(problems, nameof(DatabaseQuotaIntervalValue), DatabaseQuotaIntervalValue, 0);
+            CheckMinimum(problems, nameof(AuditingStrictDegree), AuditingStrictDegree, 0);
+
+            // A minimum size of 0 is valid: every image is then large enough for a watermark.
+            CheckMinimum(problems, nameof(WatermarkMinWidth), WatermarkMinWidth, 0);
+            CheckMinimum(problems, nameof(WatermarkMinHeight), WatermarkMinHeight, 0);
+            CheckRange(problems, nameof(WatermarkPosition), WatermarkPosition, 1, 9);
+            CheckRange(problems, nameof(WatermarkAlpha), WatermarkAlpha, 0, 100);
+            CheckRange(problems, nameof(WatermarkQuality), WatermarkQuality, 0, 100);
+
+            // A maximum size of 0 would leave no room for an image.
+            CheckMinimum(problems, nameof(AdvertisingPositionImageMaxWidth), AdvertisingPositionImageMaxWidth, 1);
+            CheckMinimum(problems, nameof(AdvertisingPositionImageMaxHeight), AdvertisingPositionImageMaxHeight, 1);
+            CheckMinimum(problems, nameof(LinkImageMaxWidth), LinkImageMaxWidth, 1);
+            CheckMinimum(problems, nameof(LinkImageMaxHeight), LinkImageMaxHeight, 1);
+
+            return problems;
+        }
+
+        private static void CheckTimezone(IDictionary<string, string> problems, string name, double value)
+        {
+            // Negating the in-range test also catches NaN, for which every comparison is false.
+            if (!(value >= MinTimezone && value <= MaxTimezone))
+            {
+                problems.Add(name, string.Format("时区必须在 {0} 到 {1} 之间", MinTimezone, MaxTimezone));
+            }
+        }
+
+        private static void CheckRange(IDictionary<string, string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(name, string.Format("取值必须在 {0} 到 {1} 之间", min, max));
+            }
+        }
+
+        private static void CheckMinimum(IDictionary<string, string> problems, string name, int value, int min)
+        {
+            if (value < min)
+            {
+                problems.Add(name, string.Format("取值不能小于 {0}", min));
+            }
+        }
+
+        /// <summary>
+        /// An empty format does not throw but falls back to the general date and time pattern, so
+        /// it is reported separately.
+        /// </summary>
+        private static void CheckDateFormat(IDictionary<string, string> problems, string name, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                problems.Add(name, "日期格式不能为空");
+                return;
+            }
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                problems.Add(name, "日期格式无效");
+            }
+        }
+
+        /// <summary>
+        /// Addresses are optional, so null and empty pass. Anything else must be accepted by
+        /// MailAddress, which is what outgoing mail is built with.
+        /// </summary>
+        private static void CheckEmailAddress(IDictionary<string, string> problems, string name, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            try
+            {
+                new MailAddress(address);
+            }
+            catch (FormatException)
+            {
+                problems.Add(name, "邮箱地址格式无效");
+            }
+        }
+
+        #endregion
     }
 }
